The gameplay tests only follow a teleport one way. Player1 goes through "Teleporter 0 to 1" and lands on "Teleporter 1 to 0", but nothing checks what that arrival pad does next. Two things go untested: that it holds the player while its beam shows Disabled, and that it sends the player back once the beam is Active again. A broken cooldown could bounce players straight back, or leave them stranded, and every test would still pass. I want the return trip covered, including the arrival state of the source room. I also want the existing one-way test to say that the player stays on the cooling target pad.

Today the first fact, Player1OnAnUnlockedPadIsSentToItsTarget, sets the teleporter prefab's keyRequiredChance to 0 in setUp. It puts Player1 on "Teleporter 0 to 1" and runs one frame. It then checks that the player sits on "Teleporter 1 to 0", that the target room's renderers are on, and that the target beam's material is named "Disabled". After that it runs one second, moves the player to spawn, runs twenty more, and checks that the beam is "Active" and the player is still at spawn. The only thing it pins about the cooldown is the material name. It never says that a player left standing on the Disabled pad stays there, and it never uses the target pad as a pad in its own right.

That gap matters because arriving on the target pad means standing inside its trigger. If the cooldown did nothing, the player would bounce back on the next frame. If the pad never came back into service, the way home would be dead. Both faults would pass every current test. The one-second run in the first fact already leaves the player on the target pad, so asserting the position after it costs nothing and turns an unchecked step into a check. I keep the existing comment's claim about spawn and put the new claim beside it.

For the return trip I want a separate fact rather than more lines in the first one. The first fact moves the player to spawn and asserts it stays there. Stepping back onto the target pad in that same test would blur what each assertion means. A fresh Play.Scene(9, 2, ...) with KeysRequired(0) gives a clean state. Because the chance is written on the prefab, every pad, including "Teleporter 1 to 0", needs no key.

The new fact does several moves of the same shape: set the player's position to a pad, then run Engine.deltaTime. The file already repeats that pair in every gameplay fact. So I give it a small helper beside the other pad helpers and use it in the new fact only, leaving the existing facts untouched. Its body is exactly the two statements the tests already use, so it adds no new engine behaviour.

The timing follows the first fact. Arrival happens on the first frame, at about deltaTime. The fact then moves the player to spawn, runs one second and steps back onto the target pad. At roughly 1 plus two frames the beam is still in its cooldown, so the player must still be at target.position. Next it moves the player to spawn and runs twenty seconds, which brings the clock to about 21 plus two frames. That is past the point where the first fact sees "Active", so the fact asserts Beam(target).name is "Active" before relying on it. Stepping onto the target pad then has to put the player at source.position.

For the arrival state I mirror what the first fact checks on the other side. All renderers under Room(source) are enabled and all under Room(target) are disabled. Beam(source) is named "Disabled", because source is now the pad the player arrived on. I deliberately do not assert on floor colour here. The first fact only says the colour changes on arrival, and room 0 may already carry whatever colour a second arrival would give, so a NotEqual would rest on more than I know.

As an example, take seed 9 with two rooms. Under the present lines, a cooldown that did nothing would send the player from "Teleporter 1 to 0" back to "Teleporter 0 to 1" during the one-second run. The first fact would still pass, because it only checks the material name and then moves the player to spawn. Under the new lines the added assertion expects target.position after Engine.Run(1) and fails. Likewise, a target pad that never teleports would leave the player at target.position after the last step. The new fact expects source.position there.

Edge cases: moving the player to spawn between steps makes each step a fresh entry into the trigger, so the fact does not depend on whether the pad reacts to staying or only to entering. The middle step happens while the beam should still be Disabled, and it must leave the player exactly on target.position, not at spawn or source. No key components are involved, since the chance is 0.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private static string KeyColour(Transform pad) { return pad.gameObject.GetComponent<teleporterControllerScript>().@base.renderer.sharedMaterial.name; }
 
+	/// <summary>
+	/// Puts the player on the pad and runs a single frame, which is enough for a teleport.
+	/// </summary>
+	private static void Step(Transform player, Transform pad) { player.position = pad.position; Engine.Run(Engine.deltaTime); }
+
 	[Fact]
 	public void Player1OnAnUnlockedPadIsSentToItsTarget()
 	{
@@ -74,10 +79,40 @@
 		// anywhere.
 		Assert.Equal("Disabled", Beam(target).name);
 		Engine.Run(1);
+		// While the beam is Disabled the player, still standing on the target pad, stays there.
+		Assert.Equal(target.position, player.position);
 		player.position = spawn;
 		Engine.Run(20);
 		Assert.Equal("Active", Beam(target).name);
 		Assert.Equal(spawn, player.position);
+	}
+
+	[Fact]
+	public void Player1IsSentBackThroughTheTargetPadOnceItsBeamIsActiveAgain()
+	{
+		Play.Scene(9, 2, () => KeysRequired(0));
+		Transform player = GameObject.Find("Player1").transform, source = Pad("Teleporter 0 to 1"), target = Pad("Teleporter 1 to 0");
+		Vector3 spawn = player.position;
+		Step(player, source);
+		Assert.Equal(target.position, player.position);
+
+		// Stepping off and back onto the target pad while its beam is Disabled leaves the player on
+		// it.
+		player.position = spawn;
+		Engine.Run(1);
+		Step(player, target);
+		Assert.Equal(target.position, player.position);
+
+		// Once the beam is Active again the target pad sends the player back to the source room,
+		// which is shown while the target room is hidden, and the source pad's beam cools down.
+		player.position = spawn;
+		Engine.Run(20);
+		Assert.Equal("Active", Beam(target).name);
+		Step(player, target);
+		Assert.Equal(source.position, player.position);
+		Assert.All(Room(source).GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+		Assert.All(Room(target).GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+		Assert.Equal("Disabled", Beam(source).name);
 	}
 
 	[Fact]
